When saving an Active Directory group fails, the properties dialog shows the error and then closes with an OK response, as if the save had worked. Everything the user typed or changed in the member list is lost, and the calling code cannot tell failure from success. The dialog should stay open with the input intact after a failed save, and answer OK only when the whole save succeeded. Pressing OK again must work even if the attribute changes were accepted and only the rename was refused, without sending the accepted changes a second time.

The weakness sits in how OnOk treats the outcome of SaveModification. It calls the method, ignores that anything could have gone wrong, and always goes on to Respond(ResponseType.Ok). The comment there says so openly: failures are reported by message only. SaveModification returns void, so OnOk has nothing to test even if it wanted to.

There are three ways for the save to fail. A nonzero ResultCode on the attribute change shows the LDAP error and returns, a nonzero ResultCode on the rename does the same, and any exception ends in the catch block with an error message. All three come back to OnOk looking exactly like the successful path. The user reads an error, dismisses it, and the window with the corrected names and the edited member list is gone.

The caller is misled too. The embedded Active Directory console creates this window for "group" entries and holds it as a plain Dialog, so the response is probably what it relies on to decide whether to reload something. An OK after a refused save is simply wrong information. The natural contract is that OK means the group was saved.

So SaveModification should return a bool: true once the success message has been shown, false after each of the three failures. OnOk returns without responding when it gets false. I prefer this to letting exceptions travel up to OnOk, because the method already owns the error messages and the wait indicator, and its finally block still hides that indicator on every path. OnOk stays a small method with one more early return, much like its existing validation return.

Keeping the dialog open does create a second problem that closing it used to hide. The save has two steps, as the header comment describes: one ModifyEntry call for the attributes, then a separate RenameDN for a changed common name. If the first is accepted and the second is refused, the server already holds the new attributes while activeDirectoryObject still holds the values read at load time. A second press of OK would compare against that old snapshot and build the same changes again.

For sAMAccountName and groupType a repeated Replace is merely wasteful, but for members it matters. Take a group loaded with members A and B, where the user removes A and adds C. The first save adds C and removes A. If the rename then fails, a retry against the load-time list would ask for the same addition and removal, and the server would probably refuse them because C is already there and A is not. The user could then never get past the attribute step to correct the name.

The cure is to remember what the server has accepted. Three nullable fields hold the account name, the group type and the members, and they are filled right after the attribute change succeeds. Each comparison uses the remembered value if there is one and otherwise falls back to the load-time entry. On a first save all three are null, so the comparisons use the same values as today. The common name needs no such field, because a successful rename is the last step and the dialog then closes.

I considered reading the entry again after the attribute change, since the class already obtains its snapshot from the server. That costs another round trip that can itself fail, at the very moment when the connection may be in trouble. It also carries a quieter risk: a member added by another administrator in the meantime would be in the new snapshot but not in the local list, and a retry would remove it. Remembering what this dialog sent avoids both.

A concrete run shows the difference. Suppose the account name is "sales", the user types "sales-eu" and also a new group name that the server refuses. Today the account name is changed, the error appears, and the dialog closes with OK. Afterwards the error appears, the dialog stays, and the remembered account name is "sales-eu". On the next OK that text equals the remembered value, so no Replace is created for it and only the rename is attempted. If the user puts the old group name back instead, nothing remains to be sent and the save ends successfully.

The group type behaves the same way. A stored -2147483646 is 0x80000002 as a uint. If the user picks Universal and the change is accepted, typeValue is 0x80000008 and that is what gets remembered. The retry compares 0x80000008 with 0x80000008 and adds nothing. Should the user change the scope again in between, the comparison is against the accepted value, so the new choice is still sent.

Some limits remain. If a call throws after the server has in fact carried it out, there is no result to trust, so nothing is remembered; the next attempt may then be refused, but the message is shown and the input is kept. If the user cancels after a refused rename, the accepted attributes stay on the server although the response is not OK. How the console reacts to that still has to be checked, but it is more honest than reporting a completed save. Telling the user in words that only part was saved would need a new translated text, so I leave the existing messages as they are.

Tests should pin down the response and what is sent. With a connection that refuses the attribute change, the dialog must not respond and no rename may follow. With one that accepts the attributes and refuses the first rename, a second OK must issue only the rename and then respond OK. An exception from either call must leave the dialog open with the wait indicator hidden. A plain successful save must still show the success message and respond OK once. The comments that describe the load-time comparison and the unconditional OK have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * then fills the name fields, the type and scope combos from the groupType bits, the member list
  * and the shared attribute list. Add and Remove change only the local member store. Nothing
  * reaches the server until OK passes validation and SaveModification compares the store and combos
- * against the entry read at load time. That comparison becomes one ModifyEntry call, and a changed
- * common name is then applied as a separate RenameDN.
+ * against the values last known to be on the server. That comparison becomes one ModifyEntry call,
+ * and a changed common name is then applied as a separate RenameDN. The dialog closes with OK only
+ * when the whole save succeeded; after a failure it stays open so the user can correct and retry.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -35,12 +36,21 @@
         [UI] private readonly ListStore storeAttributes = null!;
 
         /// <summary>
-        /// Set in the constructor by a fresh read from the server. It stays the load-time snapshot
-        /// that SaveModification compares against, and nothing in this class refreshes it after a
-        /// save.
+        /// Set in the constructor by a fresh read from the server. It stays the load-time snapshot,
+        /// and nothing in this class refreshes it after a save. SaveModification compares against
+        /// it until the server has accepted attribute changes, then against the saved values below.
         /// </summary>
         private readonly LDAPEntry activeDirectoryObject;
         private readonly LDAPConnection ldapConnection;
+
+        /// <summary>
+        /// Attribute values the server accepted from this dialog, or null while none were sent.
+        /// They matter when the attributes were saved but the rename failed: the dialog stays open,
+        /// and the next OK must not send the same member changes again.
+        /// </summary>
+        private string? savedSamAccountName;
+        private uint? savedGroupType;
+        private Asn1OctetString[]? savedMembers;
 
         public ActiveDirectoryGroupPropertiesWindow(LDAPEntry activeDirectoryObject, LDAPConnection ldapConnection) : this(activeDirectoryObject, ldapConnection, BuilderHelper.CreateBuilder())
         {
@@ -134,7 +144,12 @@
             ActiveDirectoryObjectPropertiesWindow.LoadAttributesListView(tvAttributes, activeDirectoryObject, ldapConnection);
         }
 
-        private void SaveModification()
+        /// <summary>
+        /// Sends the pending changes to the server. Returns true only when every step succeeded.
+        /// On false the error has already been shown to the user, and the method can be called
+        /// again: attribute changes accepted by an earlier call are not repeated.
+        /// </summary>
+        private bool SaveModification()
         {
             UIManager.ShowWaitProgress(MsgResources.EnablingTheUser);
             try
@@ -143,7 +158,10 @@
                 // single ModifyEntry call.
                 var modifications = new List<LDAPModification>();
 
-                if (this.txtSamAccountName.Text != this.activeDirectoryObject.Properties["sAMAccountName"][0].StringValue)
+                string currentSamAccountName = this.savedSamAccountName
+                    ?? this.activeDirectoryObject.Properties["sAMAccountName"][0].StringValue;
+
+                if (this.txtSamAccountName.Text != currentSamAccountName)
                 {
                     modifications.Add(new LDAPModification()
                     {
@@ -153,9 +171,10 @@
                     });
                 }
 
-                // Member values as read at load time. They are compared against the rows now in
-                // the store to build the add and remove changes.
-                Asn1OctetString[] storeMembers1 = this.activeDirectoryObject.Properties["member"].ToArray();
+                // Member values as last accepted by the server, or as read at load time. They are
+                // compared against the rows now in the store to build the add and remove changes.
+                Asn1OctetString[] storeMembers1 = this.savedMembers
+                    ?? this.activeDirectoryObject.Properties["member"].ToArray();
 
                 var groupMembers = new List<Asn1OctetString>();
 
@@ -202,8 +221,10 @@
                 }
 
                 // Casting the parsed int to uint keeps the bit pattern, so -2147483646 becomes
-                // 0x80000002 and can be compared with typeValue.
-                uint groupType = (uint)int.Parse(this.activeDirectoryObject.Properties["groupType"][0].StringValue);
+                // 0x80000002 and can be compared with typeValue. A value already accepted by the
+                // server takes precedence over the one read at load time.
+                uint groupType = this.savedGroupType
+                    ?? (uint)int.Parse(this.activeDirectoryObject.Properties["groupType"][0].StringValue);
 
                 // typeValue is rebuilt from the two combos alone, as one scope bit plus the
                 // security bit, not from the stored groupType.
@@ -255,8 +276,14 @@
                     if (ldapResult.ResultCode != 0)
                     {
                         ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
-                        return;
-                    }
+                        return false;
+                    }
+
+                    // The server holds these values from here on, even if the rename below fails.
+                    // Remembering them keeps a retry from adding or removing the same members twice.
+                    this.savedSamAccountName = this.txtSamAccountName.Text;
+                    this.savedMembers = groupMembers.ToArray();
+                    this.savedGroupType = typeValue;
                 }
 
                 // The rename runs after ModifyEntry because that call targets the load-time DN.
@@ -272,17 +299,19 @@
                     if (ldapResult.ResultCode != 0)
                     {
                         ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
-                        return;
+                        return false;
                     }
                 }
 
                 UIManager.ShowMessage(MsgResources.TheGroupHasBeenSuccessfullyModified);
+                return true;
             }
             catch (Exception exception)
             {
                 // Any exception is shown as an error message and not rethrown. The finally block
                 // removes the wait indicator in every case, including the early returns above.
                 UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured + "\r\n" + exception.Message);
+                return false;
             }
             finally
             {
@@ -342,9 +371,13 @@
                 return;
             }
 
-            // The dialog answers OK once SaveModification returns. Failures inside that method are
-            // reported by message only.
-            this.SaveModification();
+            // SaveModification has already reported any failure. The dialog then stays open with
+            // the user's input, so OK is answered only after a complete save.
+            if (!this.SaveModification())
+            {
+                return;
+            }
+
             this.Respond(ResponseType.Ok);
         }
     }
